In the championship history row, the rule for whether a record has a ranking to open is written out twice, once for showing the button and once for the tap. The "回" counter suffix is also spelled out for each of the three counts. Each rule should be stated once, so the button and the tap cannot drift apart. What the player sees and can do must not change.

The row decides in two places whether a record has a ranking group. When the labels are filled, a non-empty GroundID that is not "1" turns m_RankingButton on, and anything else turns it off. OnTapRakning then repeats the same two-part condition before it builds the dictionary for the modal. Nothing ties the two together. If another GroundID ever has to be treated like "1", someone could update the tap and forget the button, leaving a visible button that opens nothing, or the reverse.

The three count labels have a milder form of the same problem. Battle, win and loss each append the same LocalizeKey call, with the same key and the same fallback text. A change to how a count is presented has to be made three times, and a missed one would leave the row inconsistent.

I give each rule one private method in this class. hasRankingGroup answers the GroundID question, and both the button and the tap use it. The button then needs no branch, because SetActive already takes a boolean and the two branches differ only in that value. For the counts I could keep the suffix in a local variable, but that would still leave three concatenations, so I prefer setCountLabel, which owns the whole text. It takes the count as a string, so the callers keep their ToString calls and the helper does not depend on the numeric type of the record's fields. I leave the ranking and win point labels alone, since they carry no suffix. I also don't store the group answer in a field: the check is cheap, and a stored value could go stale.

With GroundID "5", the present condition is true, so the button is activated and a tap goes on to build the dictionary; hasRankingGroup returns true and both follow it. With "1", or with a null or empty GroundID, the condition is false today and hasRankingGroup returns false, so the button is hidden and the tap skips the modal. A BattleCount of 12 with the fallback suffix gives "12回" before and after. IsNullOrEmpty still runs first, so a null GroundID never reaches Equals.

One thing I keep on purpose: in OnTapRakning the parent is locked before the group is checked, so a tap on a record without a group would take the lock and open nothing to release it. The button is hidden for such records, so a player probably never gets there, and moving the check ahead of the lock would be a change of behaviour rather than a tidy-up. A test should pin the button state for null, empty, "1" and another id, check that a tap opens the modal only for the last of these, and compare all three count texts with the suffix in place.

@@ -55,18 +55,24 @@
         this.m_titleLabel.text = text3;
         this.m_overallResltLabel.text = this.m_histDetail.Ranking.ToString();
         this.m_winPointLabel.text = this.m_histDetail.WinPoint.ToString();
-        // Each count gets the localized NUM_COUNTER suffix; with the fallback text, 12 battles
-        // shows as "12回".
-        this.m_battleCountLabel.text = this.m_histDetail.BattleCount.ToString() + UIManager.LocalizeKey("NUM_COUNTER", "回");
-        this.m_winCountLabel.text = this.m_histDetail.WinCount.ToString() + UIManager.LocalizeKey("NUM_COUNTER", "回");
-        this.m_loseCountLabel.text = this.m_histDetail.LoseCount.ToString() + UIManager.LocalizeKey("NUM_COUNTER", "回");
-        // An empty GroundID, or one equal to "1", hides the button.
-        if (!string.IsNullOrEmpty(this.m_histDetail.GroundID) && !this.m_histDetail.GroundID.Equals("1"))
-        {
-            UIUtil.SetActive(this.m_RankingButton, true);
-            return;
-        }
-        UIUtil.SetActive(this.m_RankingButton, false);
+        this.setCountLabel(this.m_battleCountLabel, this.m_histDetail.BattleCount.ToString());
+        this.setCountLabel(this.m_winCountLabel, this.m_histDetail.WinCount.ToString());
+        this.setCountLabel(this.m_loseCountLabel, this.m_histDetail.LoseCount.ToString());
+        UIUtil.SetActive(this.m_RankingButton, this.hasRankingGroup());
+    }
+
+    // Each count gets the localized NUM_COUNTER suffix; with the fallback text, 12 battles shows
+    // as "12回".
+    private void setCountLabel(UILabel label, string count)
+    {
+        label.text = count + UIManager.LocalizeKey("NUM_COUNTER", "回");
+    }
+
+    // An empty GroundID, or one equal to "1", means there is no ranking to open. Both the button's
+    // visibility and the tap follow this.
+    private bool hasRankingGroup()
+    {
+        return !string.IsNullOrEmpty(this.m_histDetail.GroundID) && !this.m_histDetail.GroundID.Equals("1");
     }
 
     public void OnTapRakning()
@@ -78,7 +84,7 @@
         // The lock is taken before the modal opens, and only the modal's close callback releases
         // it.
         this.m_parentWidget.Lock();
-        if (!string.IsNullOrEmpty(this.m_histDetail.GroundID) && !this.m_histDetail.GroundID.Equals("1"))
+        if (this.hasRankingGroup())
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("GroupId", this.m_histDetail.GroundID);
